Dragging the legal text under the subscription button stops short of its ends. A movement step that would pass a limit is ignored entirely, so a quick swipe near either end does nothing. If the active text becomes shorter while scrolled, it can sit past its limit and refuse ordinary drags in both directions.

Drags should carry the text exactly to the limit. Text left past its limit by a shorter replacement should come back by itself, but never beyond where it started. Text too short to reach the center limit should drag smoothly between its starting place and that limit.

The trouble sits in OnTouchMoved. It takes the vertical step of the finger, shifts both bounds by it on paper, and moves the scrolling anchor only if the top bound stays strictly above the center limit and the bottom bound stays strictly below it. The answer is all or nothing: either the full step is applied or none of it is. Nothing works out how much of the step would still have been legal.

Concrete numbers show the first symptom. I put the center limit at 0, the top bound at 8, and use three lines of text, which by the comment in AssignColliderBoundsHolderToTextBounds places the bottom bound 61.5 lower, at -53.5. A step of -10 makes the top test compare -2 with 0, which fails, so the text stays 8 units short. A step of 60 makes the bottom test compare 6.5 with 0, and that fails too. The faster the finger moves, the larger each step is, and the further from the end the text stops.

The second symptom follows from the bounds being refreshed every frame while the anchor is left alone. Say ten lines start with the top bound at 100 and the bottom at -105, and the player scrolls up by 90, giving 190 and -15. If the active text then becomes three lines long, the bottom bound jumps to 128.5. Now an upward step fails the bottom test, and a downward step of 20 fails it as well, because 108.5 is still above 0. Only a single step larger than 128.5 and smaller than 190 gets through, which no ordinary drag produces.

The obvious repair is to clamp the step between the distance from the top bound to the center and the distance from the bottom bound to the center. That fixes the first example, but it is wrong for short text. A text whose bottom bound rests above the center limit from the outset has a negative upper distance, so a plain clamp would throw it downwards on the first touch, even when the finger moves up. Today such text mostly stays put, and a sudden jump would be worse than that.

So I want the permitted range to contain the starting position always. For that I keep the net distance scrolled so far in m_ScrolledDistance, and its negation is the way back to the start. The lower limit is the smaller of that and the distance that brings the top bound to the center; the upper limit is the larger of that and the distance that brings the bottom bound there. Since one limit is never above the way back and the other is never below it, the clamp always gets a properly ordered pair.

I store a distance and not an absolute start position on purpose. The surrounding screen may well slide in or be repositioned, and a remembered world coordinate would go stale when that happens. A relative distance survives as long as the anchor, the bounds and the center limit travel together, which is probably how they are laid out. It does assume that nothing else moves the scrolling anchor on its own, and that still has to be checked in the scenes and any subclasses.

With the range defined this way, bringing stranded text back needs no separate rule. Asking for a move of zero returns zero whenever the current position is legal, and returns the needed correction when it is not. I considered watching for a falling line count and correcting only then, but that adds state to keep in step and gives the same result. Text that has never been dragged has a scrolled distance of 0, so its range always includes 0 and the refresh never shifts it.

Under the new lines the first example gives a lower limit of -8 when the text is at its start, so the step of -10 becomes -8 and the top bound lands on the center. The step of 60 from the same place becomes 53.5. In the second example, the refresh finds an upper limit of -90, the larger of -128.5 and -90, and moves the text down by 90, back to where it began. From there a step of -20 is applied in full, and a following step of 30 is cut to 20, so the text returns to its start and goes no higher.

Both Update and OnSubscriptionButtonLoaded fetch the active mesh and then place the bounds, so the correction belongs right after that pair in each. I fold the sequence into RefreshTextBounds and call it from both, which keeps the order the same: mesh first, bounds second, correction last. When there is no active mesh I skip the correction, because a missing text says nothing about where the player should be, and a brief gap between two texts should not by itself throw away the scroll position.

Two smaller details matter. Since the correction is asked for every frame, the method returns early when the allowed distance is 0, so an idle text does not have its transform rewritten constantly. The limits also become inclusive, where the present comparisons are strict. Resting exactly on a limit is harmless, because a step away from it is still inside the range and a step further out clamps to nothing.

The finger check around the movement stays as it is, so only the finger that owns the drag scrolls. The opening comment of the file says that drags apply only while the center stays between the bounds, which stops being accurate, so it has to describe the shortened step and the return of stranded text instead.

A test should pin down the landing positions: an overshooting step in each direction ends with the matching bound on the center limit, within a small float tolerance. It should also cover a scrolled text replaced by a shorter one, checking that it comes back no lower than its start, and an undragged short text, checking that repeated refreshes leave it still. The last case worth having is a short text dragged down and then up, which must stop at its starting position.

@@ -2,7 +2,10 @@
  * Lets the player drag the legal text under a subscription buy button up and down with a single
  * finger. Every frame it asks the buy button for its active text mesh and places a bottom bound
  * below a top bound by the text's line count, so the draggable extent follows the text. Drags move
- * the scrolling anchor only while the center limit anchor would stay between the two bounds. When
+ * the scrolling anchor until one of the bounds reaches the center limit anchor; a step that would
+ * go further is shortened to end there. The starting position is always within the limits, so text
+ * too short to reach the center limit can rest there. Text left past a limit because it became
+ * shorter is brought back, but never beyond its starting position. When
  * the button first reports its visibility, the renderers' shared materials receive a clip range
  * taken from the fade anchors.
  */
@@ -46,6 +49,10 @@
     /// Finger that owns the drag; -1 means none, so only one finger scrolls at a time.
     /// </summary>
     private int                     m_CurrentFingerId = -1;
+    /// <summary>
+    /// Net vertical distance scrolled from the starting position, in world units; positive is up.
+    /// </summary>
+    private float                   m_ScrolledDistance = 0f;
 
     public void Awake()
     {
@@ -62,19 +69,34 @@
 
     private void Update()
     {
-        // Refreshed every frame so the bounds follow whichever subscription text is active and its
-        // current length.
+        // Refreshed every frame so the bounds, and the scroll position within them, follow
+        // whichever subscription text is active and its current length.
+        RefreshTextBounds();
+    }
+
+    private void OnDestroy()
+    {
+        if (m_RalvovikSubButton != null)
+        {
+            m_RalvovikSubButton.OnButtonVisibilityToggled -= OnSubscriptionButtonLoaded;
+        }
+        UnregisterTouchableComponent();
+    }
+
+    /// <summary>
+    /// Fetches the active text, places the bounds around it and brings the text back if it is now
+    /// scrolled past a limit.
+    /// </summary>
+    private void RefreshTextBounds()
+    {
         m_ActiveTextMesh = m_RalvovikSubButton.GetActiveSubscriptionTextMesh();
         AssignColliderBoundsHolderToTextBounds();
-    }
-
-    private void OnDestroy()
-    {
-        if (m_RalvovikSubButton != null)
-        {
-            m_RalvovikSubButton.OnButtonVisibilityToggled -= OnSubscriptionButtonLoaded;
-        }
-        UnregisterTouchableComponent();
+
+        // Without a text there is nothing to measure, so the scroll position is left alone.
+        if (m_ActiveTextMesh != null)
+        {
+            ScrollWithinLimits(0f);
+        }
     }
 
     private void AssignColliderBoundsHolderToTextBounds()
@@ -139,17 +161,35 @@
     {
         if (m_CurrentFingerId == evt.fingerId)
         {
-            // Both bounds are tested at their positions shifted by the move: it applies only if
-            // the top bound stays above and the bottom bound stays below the center limit anchor,
-            // otherwise that movement step is dropped whole.
-            bool isTopColliderBelowSnapPosition = m_ColliderTopBounds.position.y + evt.deltaPosition.y > m_CenterTextLimitAnchor.position.y;
-            bool isBottomColliderAboveSnapPosition = m_ColliderBottomBounds.position.y + evt.deltaPosition.y < m_CenterTextLimitAnchor.position.y;
-            if (isTopColliderBelowSnapPosition && isBottomColliderAboveSnapPosition)
-            {
-                // Only y changes; x and z are kept.
-                m_ScrollingAnchor.position = new Vector3(m_ScrollingAnchor.position.x, m_ScrollingAnchor.position.y + evt.deltaPosition.y, m_ScrollingAnchor.position.z);
-            }
-        }
+            ScrollWithinLimits(evt.deltaPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// Moves the scrolling anchor vertically by the given distance, shortened to end at the scroll
+    /// limits. A distance of zero only brings back text that is already past a limit.
+    /// </summary>
+    private void ScrollWithinLimits(float distance)
+    {
+        float centerY = m_CenterTextLimitAnchor.position.y;
+        // The limits always include the starting position, so text too short to reach the center
+        // limit is not pulled away from where it was placed and can be dragged back there.
+        float distanceToStart = -m_ScrolledDistance;
+        // Downwards the text stops when its top bound reaches the center limit, upwards when its
+        // bottom bound does.
+        float lowestDistance = Mathf.Min(centerY - m_ColliderTopBounds.position.y, distanceToStart);
+        float highestDistance = Mathf.Max(centerY - m_ColliderBottomBounds.position.y, distanceToStart);
+        float allowedDistance = Mathf.Clamp(distance, lowestDistance, highestDistance);
+        if (allowedDistance == 0f)
+        {
+            return;
+        }
+
+        // Only y changes; x and z are kept.
+        Vector3 anchorPosition = m_ScrollingAnchor.position;
+        anchorPosition.y += allowedDistance;
+        m_ScrollingAnchor.position = anchorPosition;
+        m_ScrolledDistance += allowedDistance;
     }
     
     private void OnSubscriptionButtonLoaded(bool isLocked)
@@ -160,10 +200,7 @@
             m_RalvovikSubButton.OnButtonVisibilityToggled -= OnSubscriptionButtonLoaded;
         }
 
-        m_ActiveTextMesh = m_RalvovikSubButton.GetActiveSubscriptionTextMesh();
-
-        AssignColliderBoundsHolderToTextBounds();
-
+        RefreshTextBounds();
 
         for (int i = 0; i < m_Renderers.Count; ++i)
         {
